Screens showing the furniture selection can only ask the shop edit manager which item is selected, so a highlight can go stale when the selection changes elsewhere. Let interested code be told the new item id (0 for none) whenever the selected id really changes, clearing included. Existing calls keep working.

SetSelectedItem only stores its argument, ClearSelectedItem only stores an empty Item, and GetSelectedItem hands back whatever is there. Nothing announces that the value moved. The interior list rows compare each cell's id with GetSelectedItem().itemId, so they are right only at the moment they look. The selection is written from the list cells, cleared by the list controller and reset from the interior's own tap handling, so a view that did not cause the change has no cue to refresh itself.

I want the manager to raise an event, because it is the one object every one of those writers already goes through. Asking each writer to refresh the list afterwards would spread the duty over several classes, and polling GetSelectedItem each frame would be wasteful. To keep one place that decides, ClearSelectedItem goes through SetSelectedItem with its empty Item. The event carries the id and not the Item, since the id is what the rows compare; a listener that wants the rest can call GetSelectedItem, which is why the new item is stored before the event fires.

Take item 12 selected, then item 15. Today the field changes and nobody hears of it; with the event, listeners get 15. Selecting 12 again, even as another Item object with a different num, still replaces the stored object but stays silent, because the id is the same. That matters as the cells set the item and then call InteriroViewEvent, which probably sets the same id a second time in some cases. Clearing after 15 sends 0, assuming an empty Item carries the default id, and clearing twice sends it once.

SetSelectedItem accepts null today without complaint, so both id reads treat null as 0 and do not start throwing. The manager is a singleton and outlives scenes, so a listener that is destroyed has to unsubscribe; the comment on the event should say so. Tests should pin down the id received on select, the silence on reselecting the same id, the single 0 on clearing, and that GetSelectedItem already returns the new item inside the handler.

@@ -65,9 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// 選択中のアイテムが変わった時に、新しいitemId(未選択は0)を渡して呼ばれる。
+        /// このマネージャーはシーンをまたいで残るので、受け取る側は破棄される時に解除する
+        /// </summary>
+        public event System.Action<int> OnSelectedItemChanged;
+
         public void SetSelectedItem(Item item)
         {
+            int oldId = m_selectedItem != null ? m_selectedItem.itemId : 0;
+            int newId = item != null ? item.itemId : 0;
+            // Stored before the event is raised, so a listener calling GetSelectedItem gets the
+            // new item. The object is replaced even when the id is the same.
             m_selectedItem = item;
+            if (oldId != newId && OnSelectedItemChanged != null)
+            {
+                OnSelectedItemChanged(newId);
+            }
         }
 
         public Item GetSelectedItem()
@@ -79,7 +93,7 @@
         {
             // An empty Item is used instead of null, so GetSelectedItem never returns null after a
             // clear.
-            m_selectedItem = new Item();
+            SetSelectedItem(new Item());
         }
 
         /// <summary>
